The Party screen tests cover less than their names suggest. The refresh test says every plate redraws after a press, but it only looks at the pressed plate's mark. Column centring is checked only for three plates, where the middle plate sits at zero; the even-count case and the player-only case are never checked. Nothing shows that a party change made on the screen is still in place after leaving for the Map and coming back. I want tests that pin down all of these, so that a broken redraw or layout fails loudly.

Today the file has four facts. The first unlocks S2 and E1, loads Party and checks three plates. Their x values are zero, their y values sum to zero and fall in equal steps, and the names, level and XP appear in the shown text. The second captures the activeMark of plate 2 and presses that plate twice, checking E1's isActive and that one mark. The third unlocks a fourth unit and checks the swap rule. The fourth covers Back and Escape. Every layout check is written against exactly three plates, and every mark check reads exactly one plate.

That leaves real gaps. PlateTakesItsUnitOutAndBackAndEveryPlateRefreshes never reads the marks on plates 0 and 1. A screen that redraws only the pressed plate would pass it, and so would one that redraws all plates from stale data. The same is true in FourthUnitReplacesAnAllyAndThePlayerStays. There it checks E2's state through the unit manager and S2's mark through plate 1, but it never checks that E2's own plate gained its mark. After pressing the player's plate it checks only that the player stays active. It does not check that the count stays at 3 or that nothing else moved.

The first fix is a helper that compares every plate's mark with its unit's isActive. The header comment sets the order: plate 0 is the player, then the allies in the order they were unlocked. So the helper takes the ally ids in plate order. It checks that the plate count is one more than the number of ids. It then matches plate 0 against units.Player and plate i against units[allies[i - 1]]. It reads activeMark through Scenes.Get, as the tests already do. I prefer named ids to walking UnlockedUnits, because the ids spell out the expected order in the test itself. Walking the manager's list would quietly accept whatever order the screen and the manager happen to agree on. The ternary that picks Player or an indexed unit assumes units.Player is a UnitProfile like units["E1"]. That is probably so, since both expose isActive the same way.

With the helper, the refresh test can call AssertMarks("S2", "E1") after each press. After the first press, plate 2's mark must be off and plates 0 and 1 must still show theirs. After the second press, all three must be on. The swap test can call AssertMarks("S2", "E1", "E2") once E2 is in, which pins E2's plate gaining its mark in the same pass. After the player's own plate is pressed, it can check that ActiveUnits.Count is still 3 and call the helper again, so a press that quietly dropped an ally would fail. The first test gets the helper too, so the all-active starting state is checked plate by plate and not only through the text.

The second gap is layout. With three plates the column has a plate at y = 0, so "sum to 0" and "equal steps" hold for a simple centred design. With four plates, the centred positions are ±0.5 and ±1.5 steps, and no plate sits at zero. A layout that anchors plate 1 at the centre would give steps +1, 0, -1, -2. That sum is -2, which is nonzero, but this case is never exercised. The new four-plate fact checks that all x are zero and the sum is zero. It checks that the first step is strictly positive, that every later step matches the first, and that ys[1] equals -ys[2], so the middle pair straddles the centre. It also checks that E2's name is shown and that the helper sees E2's plate unmarked, since E2 joined while three units were active.

I keep the exact float comparison in the first test untouched. Loosening it would weaken an existing check. In the new four-plate test I compare steps with precision 3, the same way the existing sum check does. Values like 1.5 and 0.5 times a spacing can differ in their last bit after subtraction, and an exact compare there would be fragile rather than strict. The strict "ys[0] > ys[1]" matters here because OrderByDescending alone accepts equal values. Without it, a column with every plate at zero would satisfy every other assertion.

The other end is a party of one. After "tick 30" with no unlocks, the first fact's count of three for two unlocked allies implies that only the player is unlocked, so Party should build exactly one plate. Centring then means that plate sits at x = 0 and y = 0. The player's plate is the one press that must never change anything, so the new fact presses PartyPlate[0]. It then checks that the player is active, that ActiveUnits.Count is 1, and that the mark still shows, via AssertMarks() with no ids.

The last gap is persistence. The plates are probably built from the profile each time Party loads; the UnlockAllies comment says as much about unlocks. But nothing checks that an active-party change made on the screen survives the trip out. The new fact presses plate 2, goes back through PartyScene.OnPressBack, runs 90 ticks and checks that the loaded level is Map. It then loads Party again, checks that E1 is still inactive, and checks that the fresh plate 2 has no mark while the others do. This fails if a reload resets the party or if new plates read some default rather than the saved state.

For a concrete case, take allies S2 and E1 and press plate 2 once. Today the only checks after that are E1's isActive being false and plate 2's mark being off. Under the new lines, the helper also requires the marks on plates 0 and 1 to be on, matching the player and S2, which stay active. With E2 unlocked as well, pressing plate 3 today leaves plate 3's mark unchecked. Under the new lines, the marks must read on, off, on, on across plates 0 to 3.

No production code changes, and no existing assertion is removed or relaxed; every new check is additive. The header comment should also say that the chosen party has to outlive the screen, since that is now part of what the file checks. Each new fact ends with AssertNoErrors like the others, so a redraw that logs an error while still looking right also fails.

@@ -1,7 +1,8 @@
 /*
  * Unlocks allies and loads the Party screen, then checks the plate layout, what each plate shows
  * and how pressing a plate changes the active party. With allies S2 and E1, plates 0, 1 and 2 are
- * the player, S2 and E1, and E2 would come fourth.
+ * the player, S2 and E1, and E2 would come fourth. It also checks that every plate's mark follows
+ * the party and that the chosen party outlives leaving the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,20 @@
     {
         // Counts the live PartyPlate objects and fetches each by index, keeping screen order.
         return Enumerable.Range(0, Game.Live(typeof(PartyPlate)).Count()).Select(i => Live<PartyPlate>(i)).ToArray();
+    }
+
+    static void AssertMarks(params string[] allies)
+    {
+        // Plate 0 is the player and plate i holds allies[i - 1], in unlock order. Every plate's mark
+        // must match its unit's isActive, not just the plate that was pressed.
+        UnitManager units = Profile.Singleton.unitManager;
+        PartyPlate[] plates = Plates();
+        Assert.Equal(allies.Length + 1, plates.Length);
+        for (int i = 0; i < plates.Length; i++)
+        {
+            UnitProfile unit = i == 0 ? units.Player : units[allies[i - 1]];
+            Assert.Equal(unit.isActive, ((GameObject)Scenes.Get(plates[i], "activeMark")).activeSelf);
+        }
     }
 
     [Fact]
@@ -49,6 +64,30 @@
         UnitProfile ally = Profile.Singleton.unitManager["E1"];
         Assert.Contains("text: LV " + ally.level, shown);
         Assert.Contains("text: XP 0/" + Mathf.FloorToInt(ally.MaxXP), shown);
+        AssertMarks("S2", "E1");
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void FourPlatesStayCentredWithTheWaitingUnitUnmarked()
+    {
+        UnlockAllies("S2", "E1", "E2");
+        Load("Party");
+        PartyPlate[] plates = Plates();
+        Assert.Equal(4, plates.Length);
+        float[] ys = plates.Select(p => p.transform.localPosition.y).ToArray();
+        Assert.All(plates, p => Assert.Equal(0f, p.transform.localPosition.x));
+        Assert.Equal(0f, ys.Sum(), 3);
+        Assert.True(ys[0] > ys[1]);
+        for (int i = 2; i < ys.Length; i++)
+        {
+            Assert.Equal(ys[0] - ys[1], ys[i - 1] - ys[i], 3);
+        }
+        // With an even count no plate sits at the centre: the middle two straddle it.
+        Assert.Equal(ys[1], -ys[2], 3);
+        Assert.Contains("text: " + Profile.Singleton.unitManager["E2"].unitData.name, Shown());
+        AssertMarks("S2", "E1", "E2");
+        Assert.False(((GameObject)Scenes.Get(plates[3], "activeMark")).activeSelf);
         AssertNoErrors();
     }
 
@@ -65,9 +104,11 @@
         Run("call PartyPlate[2].OnPress");
         Assert.False(units["E1"].isActive);
         Assert.False(mark.activeSelf);
+        AssertMarks("S2", "E1");
         Run("call PartyPlate[2].OnPress");
         Assert.True(units["E1"].isActive);
         Assert.True(mark.activeSelf);
+        AssertMarks("S2", "E1");
         AssertNoErrors();
     }
 
@@ -88,9 +129,45 @@
         // S2 is the first ally in list order: it leaves, and its plate shows it.
         Assert.False(units["S2"].isActive);
         Assert.False(((GameObject)Scenes.Get(Plates()[1], "activeMark")).activeSelf);
-        // Pressing the player's own plate leaves the player active.
+        AssertMarks("S2", "E1", "E2");
+        // Pressing the player's own plate leaves the player active and the party as it was.
         Run("call PartyPlate[0].OnPress");
         Assert.True(units.Player.isActive);
+        Assert.Equal(3, units.ActiveUnits.Count);
+        AssertMarks("S2", "E1", "E2");
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void PartyChoiceSurvivesLeavingAndReloadingTheScreen()
+    {
+        UnlockAllies("S2", "E1");
+        Load("Party");
+        Run("call PartyPlate[2].OnPress");
+        Run("call PartyScene.OnPressBack", "tick 90");
+        Assert.Equal("Map", Application.loadedLevelName);
+        Load("Party");
+        // The new plates are built from the profile, so E1's plate comes back without its mark.
+        Assert.False(Profile.Singleton.unitManager["E1"].isActive);
+        Assert.False(((GameObject)Scenes.Get(Plates()[2], "activeMark")).activeSelf);
+        AssertMarks("S2", "E1");
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void PlayerAloneGetsOneCentredPlateAndStaysInTheParty()
+    {
+        Run("tick 30");
+        Load("Party");
+        PartyPlate[] plates = Plates();
+        Assert.Equal(1, plates.Length);
+        Assert.Equal(0f, plates[0].transform.localPosition.x);
+        Assert.Equal(0f, plates[0].transform.localPosition.y, 3);
+        Run("call PartyPlate[0].OnPress");
+        UnitManager units = Profile.Singleton.unitManager;
+        Assert.True(units.Player.isActive);
+        Assert.Equal(1, units.ActiveUnits.Count);
+        AssertMarks();
         AssertNoErrors();
     }
 
